The level component tests mostly read each behaviour once, so a component that works only the first time still passes. The scenery is never checked on the way back, the planet is never raised to high quality after starting low, the ship's tilt is checked for upward input only, the escort is checked for height but not for moving along its route, and the aimer never has to follow a target that has moved. The tests should carry on past the first reading in these cases, keeping every check they make today.

These tests share one weakness: most stop at the first good reading. A component that does its work once, or in one direction only, gives the same reading at that moment as one that keeps working. What I want is a second reading after the situation has changed, in the tests where a change is easy to provoke.

The aimer shows it best. The present lines add InclinatorPro to Backdrop with Rock as its target, wait 600 frames, and accept the result if the distance between the two directions is under 0.02. A component that computes its rotation once when it is added and then goes idle passes that. The name of the test says the aimer turns toward its target, so a target that moves is the obvious next question.

To ask it I swing the rock 10 degrees around the aimer about the y axis and wait another 600 frames. I rotate the offset rather than shift the rock by a fixed vector, because a fixed shift could lie along the line of sight and leave the wanted direction unchanged. Rotating the offset about y turns the wanted direction by exactly the same angle, wherever the two objects stand.

In numbers, two unit vectors 10 degrees apart are about 0.174 from each other. If the aimer is within 0.02 before the swing, its error just after it is at least about 0.154. Asserting more than 0.1 at that point therefore holds with room to spare, and it proves that the second wait starts from a wrong aim. A component that aimed only once stays near 0.174 and fails the final limit of 0.02, whereas today it passes.

That comparison is now needed three times, so I put it in a small helper, AimError, which returns the distance. The formula is the one the test uses now, including the 90 degree turn about y, and the 0.02 limit stays in the assertions, where a reader can see which reading it belongs to.

The planet has a similar gap. Today it is taken to quality level 1 and then to 3, and a level started at 0 is checked to have the low form. Two transitions are missing: dropping to level 0 while the level is running, and climbing to the high form after being created low. The second matters most to me, because a planet that picks its form at creation may well take a different path from one that reacts later, and nothing checks that it still listens afterwards.

For the running level I loop over the two low levels, 1 and then 0, and go back to 3 after each. Level 1 comes first, so the sequence begins exactly as it does now. The loop also ends at level 3, as the present lines do, which means the part that follows begins with the same quality setting. I leave level 2 alone, because these lines do not say which form belongs to it and I would be guessing.

The atmosphere and the ball mesh are always read as a pair, and the extra transitions would repeat that pair several more times. AssertPlanetForm takes the planet and whether the high form is expected, and makes the same two checks: the active flag of Atmosphere, and the mesh name PlanetHI or PlanetLO. For level 1 it expects false and PlanetLO, for level 3 true and PlanetHI, just as the separate assertions do now. One consequence is that the test finishes with quality at 3 instead of 0; other tests probably do not lean on that, since each boots its own level.

For the scenery I add a return trip after the sky check. I take the camera and scenery positions at the turning point, apply full left input for 120 frames, then idle for 120 so the camera can settle. Measuring from the turning point keeps the return leg independent of any error that the outward leg was allowed within its tolerance.

If the camera comes back by 40, the scenery has to come back by 20, give or take 1. Scenery that only ever shifted one way would read 0 there and fail. I also require the camera to have come back by more than 10, since otherwise the ratio would hold trivially for a camera that barely moved. The sky has to be level with the camera again, under the same tolerance of 1 as before.

The star's offset is checked again too, but with a distance below 0.01 rather than exact equality. After two trips the subtraction runs on different float values, and a rounding difference in the last digit would say nothing about the star. The exact check on the outward reading stays as it is, so nothing existing gets weaker.

The tilt test holds the vertical axis up for ten frames and asks only that the angles differ from rest. I add the opposite input and require two things: that the parts leave their resting angles, and that they do not end at the angles they had while climbing. The second catches a tilt that ignores the sign of the input. I read it in a fresh level instead of reversing in flight, because a reversal after ten frames could catch the parts on their way back through level.

In the gunship test the escort is compared only with its height of -30 and the first ship with -15. An escort that is placed at its offset and then hangs there passes. I record the escort's x, wait 60 more frames and require it to have grown, and I also require the gunship to have moved on while the escort was being added. I do not pin distances, since the speed along the waypoints is not what this test is about, and I leave the heights at the readings where they are already known to apply.

What I cannot settle by reading is whether the ship is free to fly left for the full 120 frames, and whether a further 600 frames are enough for the aimer to settle after the swing. Both seem likely, because the return covers ground the ship has just crossed and 10 degrees is a small turn, but the first run of the tests has to confirm them. If either fails, I would look at the component before touching the limits.

@@ -19,6 +19,27 @@
     static float[] Xs(string name)
     {
         return UnityEngine.Hosting.Player.Objects(name).Select(r => float.Parse(r.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)[0])).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the planet's atmosphere and ball together, because the two have to change as one:
+    /// the high form shows the atmosphere around the high mesh, and the low form hides it and uses
+    /// the low mesh.
+    /// </summary>
+    static void AssertPlanetForm(Transform planet, bool high)
+    {
+        Assert.Equal(high, planet.Find("Atmosphere").gameObject.activeSelf);
+        Assert.Equal(high ? "PlanetHI" : "PlanetLO", planet.Find("Ball").GetComponent<MeshFilter>().mesh.name);
+    }
+
+    /// <summary>
+    /// The aimer's forward is compared with the look direction toward the target turned 90 degrees
+    /// about y, giving the distance between the two, which is zero for a perfect aim.
+    /// </summary>
+    static float AimError(Transform aimer, Transform target)
+    {
+        Quaternion toward = Quaternion.LookRotation(target.position - aimer.position) * Quaternion.Euler(0, 90, 0);
+        return Vector3.Distance(toward * Vector3.forward, aimer.forward);
     }
 
     [Fact]
@@ -43,6 +64,16 @@
         // A star keeps its scattered place and depth, moving with the scenery.
         Assert.Equal(starInScenery, star.position - scenery.position);
         // Unlike the scenery, the sky keeps the camera's x and so shows no parallax at all.
+        Assert.Equal(Camera.main.transform.position.x, GameObject.Find("Sky").transform.position.x, 1f);
+        // The way back is measured from the turning point, so scenery that only ever shifts one way
+        // is caught.
+        float turnCameraX = Camera.main.transform.position.x, turnSceneryX = scenery.position.x;
+        Host.Run("axis Horizontal -1 120", "wait 120");
+        float movedBack = Camera.main.transform.position.x - turnCameraX;
+        Assert.True(movedBack < -10);
+        Assert.Equal(movedBack * 0.5f, scenery.position.x - turnSceneryX, 1f);
+        // After two trips the star's offset may differ by float rounding, but by no more.
+        Assert.True(Vector3.Distance(starInScenery, star.position - scenery.position) < 0.01f);
         Assert.Equal(Camera.main.transform.position.x, GameObject.Find("Sky").transform.position.x, 1f);
         Assert.Equal(1.5f, Camera.main.GetComponent<GlowEffect>().glowIntensity);
         // Pressing V once removes the GlowEffect, and pressing it again adds it back with the same
@@ -83,16 +114,19 @@
     {
         NewGameTests.BootToLevel(0);
         Transform planet = GameObject.Find("Planet").transform;
-        QualitySettings.SetQualityLevel(1);
-        // The 70 frames give the planet time to notice the quality change, since it does not react
-        // in the same frame.
-        Host.Run("wait 70");
-        Assert.False(planet.Find("Atmosphere").gameObject.activeSelf);
-        Assert.Equal("PlanetLO", planet.Find("Ball").GetComponent<MeshFilter>().mesh.name);
-        QualitySettings.SetQualityLevel(3);
-        Host.Run("wait 70");
-        Assert.True(planet.Find("Atmosphere").gameObject.activeSelf);
-        Assert.Equal("PlanetHI", planet.Find("Ball").GetComponent<MeshFilter>().mesh.name);
+        // Both low levels are visited, each followed by a return to the high one, so the planet has
+        // to react to every change and not just to the first.
+        foreach (int low in new[] { 1, 0 })
+        {
+            QualitySettings.SetQualityLevel(low);
+            // The 70 frames give the planet time to notice the quality change, since it does not
+            // react in the same frame.
+            Host.Run("wait 70");
+            AssertPlanetForm(planet, false);
+            QualitySettings.SetQualityLevel(3);
+            Host.Run("wait 70");
+            AssertPlanetForm(planet, true);
+        }
 
         // A level started at the lowest quality gets the low planet too.
         NewGameTests.BootToIntro(0);
@@ -101,8 +135,11 @@
         QualitySettings.SetQualityLevel(0);
         NewGameTests.StartTheLevel();
         planet = GameObject.Find("Planet").transform;
-        Assert.False(planet.Find("Atmosphere").gameObject.activeSelf);
-        Assert.Equal("PlanetLO", planet.Find("Ball").GetComponent<MeshFilter>().mesh.name);
+        AssertPlanetForm(planet, false);
+        // A planet created low still has to take its high form once the quality is raised.
+        QualitySettings.SetQualityLevel(3);
+        Host.Run("wait 70");
+        AssertPlanetForm(planet, true);
     }
 
     [Fact]
@@ -114,7 +151,18 @@
         // Ten frames of full vertical input are enough for the parts container to leave its
         // resting angles.
         Host.Run("axis Vertical 1 10");
+        Vector3 climbing = parts.localEulerAngles;
+        Assert.NotEqual(level, climbing);
+
+        // The opposite input is read in a fresh level, so the parts start from rest and not from
+        // the tilt of the climb.
+        NewGameTests.BootToLevel(0);
+        parts = PlayerViewShip.current.shipGameObject.transform.Find("shipPartsContainer");
+        level = parts.localEulerAngles;
+        Host.Run("axis Vertical -1 10");
         Assert.NotEqual(level, parts.localEulerAngles);
+        // A tilt that ignored the sign of the input would end at the climbing angles.
+        Assert.NotEqual(climbing, parts.localEulerAngles);
     }
 
     [Fact]
@@ -129,10 +177,18 @@
         Assert.Equal(-15f, gunship.position.y, 1f);
 
         // A second ship on the same waypoints flies its own offset and leaves the first on its path.
+        float gunshipX = gunship.position.x;
         Host.Run("add Escort ColonialGunshipFlow originWaypointTransform=GunshipFlow sceneDurationInSec=30 deltaPos=0,-30,0", "wait 60");
+        Transform escort = GameObject.Find("Escort").transform;
         Assert.Equal(-15f, gunship.position.y, 1f);
-        Assert.Equal(-30f, GameObject.Find("Escort").transform.position.y, 1f);
+        Assert.Equal(-30f, escort.position.y, 1f);
         Assert.Equal(5f, GameObject.Find("GunshipFlow").transform.Find("F1").position.y, 0.01f);
+        // The first ship has flown on meanwhile, and the second has to move along the flow as well,
+        // not just hang at its offset.
+        Assert.True(gunship.position.x > gunshipX);
+        float escortX = escort.position.x;
+        Host.Run("wait 60");
+        Assert.True(escort.position.x > escortX);
     }
 
     [Fact]
@@ -141,10 +197,15 @@
         NewGameTests.BootToLevel(0);
         Transform aimer = GameObject.Find("Backdrop").transform, rock = GameObject.Find("Rock").transform;
         Host.Run("add Backdrop InclinatorPro target=Rock", "wait 600");
-        // The aimer's forward is compared with the look direction toward the rock turned 90
-        // degrees about y, and after 600 frames the two must agree within 0.02.
-        Quaternion toward = Quaternion.LookRotation(rock.position - aimer.position) * Quaternion.Euler(0, 90, 0);
-        Assert.True(Vector3.Distance(toward * Vector3.forward, aimer.forward) < 0.02f);
+        // After 600 frames the aim must be right within 0.02.
+        Assert.True(AimError(aimer, rock) < 0.02f);
+
+        // Swinging the rock 10 degrees around the aimer puts the aim off by about 0.17, so an aimer
+        // that turned only once when it was added fails the last check.
+        rock.position = aimer.position + Quaternion.Euler(0, 10, 0) * (rock.position - aimer.position);
+        Assert.True(AimError(aimer, rock) > 0.1f);
+        Host.Run("wait 600");
+        Assert.True(AimError(aimer, rock) < 0.02f);
     }
 
     [Fact]
